The save tests look at only a handful of values after a restart. For a converted old save they recheck the money rate, medals, city count and one level, so a stage, worker or warehouse lost between memory and disk goes unnoticed. The statistics panel and the daily counters have similar gaps, and nothing checks that a loaded save survives being written again, or that a second focus loss writes newer values. Restart checks should cover the progress a player would miss, without weakening any existing check, because a lost save cannot be recovered.

The weak spot is what happens after the restart in these tests. The old-save test checks the conversion while the game is still running, then restarts and repeats only a few checks: the rate text, the 42 medals, the two cities and level 14. Its comment says this shows that the converted values were written to disk, but it shows that only for those few values. Everything else is known to be right in memory only.

A concrete case makes it plain. Suppose the write after the conversion drops the worker list. Before the restart the worker still reads level 2 from memory. Afterwards the present lines see "2.2X", 42, 2 and 14, and all four pass. With a comparison of the whole progress, the line "worker 1 level 2" from before the restart has no equal after it, or reading the worker fails outright. Either way the test goes red, which is what I want.

So the central piece is a way to describe the live progress as a list of readable lines and compare two such lists around a restart. `Progress` covers the player's diamonds and medals, the number of cities, the guide step, the settings, the evaluated flag, both cities with their warehouses, the requested stages, worker 1 and director 101. When something differs, the line itself names the thing that was lost, which a bare number would not.

I could instead compare the save file's text before and after. That is tempting because it covers every field, but it also covers times that probably change on each write, and it would not notice a value that is written correctly and then ignored by the next start. What a player gets back is what the managers hold after loading, so I read the managers there. The file is read directly only where the question really is what was written.

The stage numbers are passed in rather than taken from whatever happens to be loaded. If the helper listed only the entries it found, an entry missing on both sides would compare equal and the gap would stay. Worker 1, director 101 and cities 1 and 2 are fixed inside the helper, because all three tests that use it seed them. Money and experience are formatted with "R", so that a small rounding loss is not hidden by the text form.

In the first restart test I keep the existing comparison of the open city's money, level and experience, and put the wider one beside it. The snapshot is taken at the same point, after focus is lost and before `Restart`, so it relies on the same assumption as `played1`: nothing is earned between the write and the reading. I also check the guide step of 6 and the evaluated flag there, so these two are pinned to fixed values and not merely to what they were before.

For the converted save, only stage 11 is checked at present, for level 10 and advance 1. The products dictionary is still in scope, so I go through all its keys. A conversion that handled 11 but lost 12 passes today and fails with the loop. The same keys then feed the comparison around the restart. The evaluated flag of the old save gets a check next to the music setting, and I expect the conversion to carry it over just as it does the music.

After that restart I also repeat the shop keys, the medal rate and the lower bound on play time. The rate text depends on items 5 and 7, but the medal bonus sits in item 10, and losing that one would leave "2.2X" untouched. I leave the login day out of this part: whether the day counted at the start is already written before a focus loss is a separate question that the present checks do not settle, and I do not want to decide it by accident.

There is a second kind of loss that one restart cannot show. A city that is not open has to be loaded and then written back unchanged, and a fault in that second step appears only in the next file. The new test goes through three rounds of losing focus, restarting and comparing. City 2 is seeded with 1234.5 money and 7.25 experience, so truncation to whole numbers shows, and it must still have exactly those figures after each round.

In that test stage 11 is seeded at level 4 and advance 2. The value matters: a stage converted without an advance ends up at 1, so a seed of 1 cannot tell a restored advance from a default one. With 2, a write that forgets the field gives 1 or an error on the next start. I check both the file and the live stage, so a failure says whether the writing or the loading is at fault. City 1's money is only compared with what was held at each focus loss, because the open city may earn something while running.

The statistics test checks just the play time and one total after its restart. I compare the level, both unlock totals, the advance total, the current fame and the number of cities with what the panel showed earlier. The cash needs different treatment, since it can change between the two readings; there I ask that the panel agrees with the city's present money in the usual format. The play time keeps its own check for the same reason.

For the daily counters, the file should be written with today's date, day 4 and two turntable ads left. Reading those three straight after the focus loss separates a bad write from a bad day check at the next start. At the end, the reset at midnight is currently seen only in the running game. I use one turntable ad after it, then lose focus and restart. The expected result is 2, 3, 1, 1 on day 5. Had I left the counters full, a mistaken second refill would look the same in the counters; with one used, both the counter and the day reveal it.

The last gap is repeated writing. A separate test starts on the same day with 3, 2, 1, 0, which are deliberately uneven so that a refill or a mix-up between counters shows. It uses one turntable ad, loses focus and expects 2 in the file, then returns, uses another and expects 1. If only the first focus loss wrote anything, the file would still say 2. After a restart the counters must read 1, 2, 1, 0 and the day must still be 3.

These day-based tests assume that midnight does not fall while they run; the existing checks on today's date carry the same small risk, so I accept it. `SavedStageLevel` keeps its signature and result and just gets its data from `Saved`, which the other file checks share. Nothing in the game's behaviour or the save format changes, and every present assertion remains. The one thing to confirm on the first run is that the harness accepts several restarts in one test, which it probably does, as each one is the same Restart and Main pair.

@@ -62,9 +62,12 @@
             // City 1's figures change during play, so they are captured here and compared after
             // the restart, instead of against the seeded 500, 8 and 3.
             object[] played1 = { city1.money, city1.level, city1.experience };
+            // The rest of the progress is captured at the same moment and compared as a whole.
+            List<string> written = Progress(game, "1", "11");
             game.Restart();
             game.Main();
 
+            Assert.Equal(written, Progress(game, "1", "11"));
             Assert.Equal("1", game.City.id);
             city1 = game.City.data;
             Assert.Equal(played1, new object[] { city1.money, city1.level, city1.experience });
@@ -80,6 +83,8 @@
             Assert.Equal(3, WareHouseManager.Instance().GetWareHouseByCity("2").data.level);
             Assert.Equal(25, Player.Instance().Diamond);
             Assert.Equal(40f, Player.Instance().Medal);
+            Assert.Equal(6, game.SaveData.GuideId);
+            Assert.True(game.SaveData.IsEvaluated);
 
             // The settings: no music, no sounds, the German texts.
             Assert.False(SoundManager.instance.music.isPlaying);
@@ -90,6 +95,57 @@
             Assert.Equal(played, AudioSource.Played.Count);
             // The German stage label proves that the saved language was loaded.
             Assert.Equal("Stufe 1:", UIMain.instance.factorySria.GetItemViewsHolder(0).stageText.text);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void WritingALoadedSaveAgainKeepsEverythingInIt()
+    {
+        // City 2 is never opened, so its figures reach the next file only if the start loads them
+        // and the write puts them back. The fractions show a truncation, and advance 2 differs
+        // from the 1 that a stage converted without an advance gets.
+        using (GameHarness game = new GameHarness(save =>
+        {
+            save.GuideId = 6;
+            save.Diamond = 31;
+            save.Medal = 12;
+            save.Music = false;
+            save.Sound = false;
+            save.Language = "De";
+            save.IsEvaluated = true;
+            save.City["1"] = City(500, 8, 3);
+            save.City["2"] = City(1234.5, 4, 7.25);
+            save.WareHouse["1"] = WareHouse(2);
+            save.WareHouse["2"] = WareHouse(3);
+            save.ProductList["1"] = Stage(7, 1);
+            save.ProductList["11"] = Stage(4, 2);
+            save.WorkerList["1"] = new Dictionary<string, object> { { "level", 2 } };
+            save.DirectorList["101"] = new Dictionary<string, object>();
+        }))
+        {
+            game.Main();
+            // From the second round on, the file is written from data that was itself loaded from
+            // a written file.
+            for (int round = 1; round <= 3; round++)
+            {
+                game.Run("focus off");
+                Assert.Equal(4L, SavedStageLevel(game, "11"));
+                Assert.Equal(2L, (long)Saved(game).ProductList["11"]["advance"]);
+                List<string> written = Progress(game, "1", "11");
+                game.Restart();
+                game.Main();
+
+                Assert.Equal(written, Progress(game, "1", "11"));
+                // Fixed values as well, so that a loss before the first write is seen too.
+                CityDataModel city2 = CityManager.Instance().GetCity("2").data;
+                Assert.Equal(new object[] { 1234.5, 4, 7.25 }, new object[] { city2.money, city2.level, city2.experience });
+                Assert.Equal(4, StageManager.Instance().GetStage("11").level);
+                Assert.Equal(2, StageManager.Instance().GetStage("11").advance);
+                Assert.Equal(3, WareHouseManager.Instance().GetWareHouseByCity("2").data.level);
+                Assert.Equal(31, Player.Instance().Diamond);
+                Assert.Equal(12f, Player.Instance().Medal);
+            }
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -134,8 +190,14 @@
                 Assert.Equal(14, CityManager.Instance().GetCity(id).data.level);
                 Assert.Equal(2, WareHouseManager.Instance().GetWareHouseByCity(id).data.level);
             }
-            Assert.Equal(10, StageManager.Instance().GetStage("11").level);
-            Assert.Equal(1, StageManager.Instance().GetStage("11").advance);
+            // Every product becomes a stage at its old level; the old products name no advance, so
+            // each stage gets 1.
+            string[] stages = products.Keys.ToArray();
+            foreach (string stage in stages)
+            {
+                Assert.Equal(10, StageManager.Instance().GetStage(stage).level);
+                Assert.Equal(1, StageManager.Instance().GetStage(stage).advance);
+            }
             Assert.Equal(2, ManagerManager.Instance().GetWorker("1").level);
             Assert.True(ManagerManager.Instance().HasDirector("101"));
             // The bonus per medal becomes shop item "10": 0.05 is the base 1% and 4 purchases of 1%.
@@ -148,6 +210,7 @@
             Assert.Equal(7, Player.Instance().Diamond);
             Assert.Equal(6, game.SaveData.GuideId);
             Assert.False(game.SaveData.Music);
+            Assert.True(game.SaveData.IsEvaluated);
             // The check uses >= because play time keeps counting up from the converted 500
             // seconds.
             Assert.True(Player.Instance().PlayTime >= 500);
@@ -158,10 +221,17 @@
 
             // The converted save is written at once: a restart after quitting with no focus loss
             // keeps it.
+            List<string> converted = Progress(game, stages);
             game.Restart();
-            // Repeating the rate, medal, city and level checks after a restart shows that the
-            // converted values were written to disk, not only held in memory.
-            game.Main();
+            // Comparing the whole progress and repeating the shop, rate, medal, city and level
+            // checks after a restart shows that the converted values were written to disk, not only
+            // held in memory.
+            game.Main();
+            Assert.Equal(converted, Progress(game, stages));
+            Assert.Equal(new[] { "10", "5", "7" }, game.SaveData.ShopList.Keys.OrderBy(key => key).ToArray());
+            // The money rate below does not depend on item 10, so its bonus is checked on its own.
+            Assert.Equal(42 * 0.05f, Player.Instance().GetMedalRate(), 3);
+            Assert.True(Player.Instance().PlayTime >= 500);
             Assert.Equal("2.2X", UIMain.instance.moneyRateText.text);
             Assert.Equal(42f, Player.Instance().Medal);
             Assert.Equal(2, CityManager.Instance().GetCities().Count);
@@ -261,6 +331,15 @@
             // The panel must show the current play time formatted by TimeUtil.
             Assert.Equal(TimeUtil.TimeFormat(Player.Instance().PlayTime), Info(game)["playtime"]);
             Assert.Equal("5", Info(game)["totalAllUnlockPipeline"]);
+            // The other figures must come back as the panel showed them before the restart. The
+            // name is part of each string, so a failure tells which figure differs.
+            string[] figures = { "level", "totalUnlockPipeline", "totalAllUnlockPipeline", "totalAllUnlockAdvance", "currentFame", "totalCity" };
+            Dictionary<string, string> restored = Info(game);
+            Assert.Equal(
+                figures.Select(name => name + " " + info[name]).ToArray(),
+                figures.Select(name => name + " " + restored[name]).ToArray());
+            // The cash may change between the two readings, so it is compared with the city's money.
+            Assert.Equal(StringUtil.MoneyFormat(game.City.data.money), restored["availableCash"]);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -292,6 +371,12 @@
             // Later the same day nothing is given again, on a restart or while playing.
             Player.Instance().ConsumeTurnTableTimesByAds();
             game.Run("focus off");
+            // The file must carry today's date along with the counters, or the next start would
+            // take the seeded logout of yesterday for a new day.
+            NewSaveData saved = Saved(game);
+            Assert.Equal(DateTime.Today, saved.LastLogout.Date);
+            Assert.Equal(4, saved.Day);
+            Assert.Equal(2, saved.TurnTableTimesByAds);
             game.Restart();
             game.Main();
             // Waiting over a minute lets the in-play day check run; it must not refill the
@@ -307,6 +392,52 @@
             game.Wait(61);
             AssertCounters(3, 3, 1, 1);
             Assert.Equal(5, game.SaveData.Day);
+
+            // The reset made while playing is saved too. One turntable ad is used first, so that a
+            // second refill at the start would show.
+            Player.Instance().ConsumeTurnTableTimesByAds();
+            game.Run("focus off");
+            game.Restart();
+            game.Main();
+            AssertCounters(2, 3, 1, 1);
+            Assert.Equal(5, game.SaveData.Day);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void EveryFocusLossWritesTheCountersAgain()
+    {
+        // The last logout is today, so the start refills nothing; the four counters differ from
+        // each other, so a mix-up between them would show.
+        using (GameHarness game = new GameHarness(save =>
+        {
+            save.GuideId = 6;
+            save.City["1"] = City(100, 6, 0);
+            save.Day = 3;
+            save.LastLogout = DateTime.Now;
+            save.TurnTableTimesByAds = 3;
+            save.FreeDiamondTimesByAds = 2;
+            save.VipDiamondTimesBuyFree = 1;
+            save.TurnTableBoxAwardTimes = 0;
+        }))
+        {
+            game.Main();
+            AssertCounters(3, 2, 1, 0);
+            Player.Instance().ConsumeTurnTableTimesByAds();
+            game.Run("focus off");
+            Assert.Equal(2, Saved(game).TurnTableTimesByAds);
+
+            // Returning and playing on must be written by the next focus loss as well.
+            game.Run("focus on");
+            Player.Instance().ConsumeTurnTableTimesByAds();
+            game.Run("focus off");
+            Assert.Equal(1, Saved(game).TurnTableTimesByAds);
+
+            game.Restart();
+            game.Main();
+            AssertCounters(1, 2, 1, 0);
+            Assert.Equal(3, game.SaveData.Day);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -353,10 +484,51 @@
 
     static long SavedStageLevel(GameHarness game, string stage)
     {
-        // Reads the file on disk, not the live managers; Json.NET parses whole numbers inside
-        // object-typed values as long, hence the cast and the long expectations.
-        NewSaveData saved = JsonConvert.DeserializeObject<NewSaveData>(File.ReadAllText(game.SavePath));
-        return (long)saved.ProductList[stage]["level"];
+        // Json.NET parses whole numbers inside object-typed values as long, hence the cast and the
+        // long expectations.
+        return (long)Saved(game).ProductList[stage]["level"];
+    }
+
+    /// <summary>
+    /// Reads the save file on disk, not the live managers.
+    /// </summary>
+    static NewSaveData Saved(GameHarness game)
+    {
+        return JsonConvert.DeserializeObject<NewSaveData>(File.ReadAllText(game.SavePath));
+    }
+
+    /// <summary>
+    /// Lists the live progress, one named figure or group per line, so that the state before and
+    /// after a restart can be compared as a whole. It expects a save with cities 1 and 2, worker 1
+    /// and the given stages.
+    /// </summary>
+    static List<string> Progress(GameHarness game, params string[] stages)
+    {
+        List<string> lines = new List<string>
+        {
+            "diamond " + Player.Instance().Diamond,
+            "medal " + Player.Instance().Medal,
+            "cities " + CityManager.Instance().GetCities().Count,
+            "guide " + game.SaveData.GuideId,
+            "music " + game.SaveData.Music,
+            "sound " + game.SaveData.Sound,
+            "language " + game.SaveData.Language,
+            "evaluated " + game.SaveData.IsEvaluated,
+            "worker 1 level " + ManagerManager.Instance().GetWorker("1").level,
+            "director 101 " + ManagerManager.Instance().HasDirector("101")
+        };
+        foreach (string id in new[] { "1", "2" })
+        {
+            CityDataModel city = CityManager.Instance().GetCity(id).data;
+            // "R" keeps every digit, so a rounding loss is not hidden by the text.
+            lines.Add("city " + id + " money " + city.money.ToString("R") + " level " + city.level + " experience " + city.experience.ToString("R"));
+            lines.Add("warehouse " + id + " level " + WareHouseManager.Instance().GetWareHouseByCity(id).data.level);
+        }
+        foreach (string id in stages)
+        {
+            lines.Add("stage " + id + " level " + StageManager.Instance().GetStage(id).level + " advance " + StageManager.Instance().GetStage(id).advance);
+        }
+        return lines;
     }
 
     /// <summary>
